When a receiver throws while UpdateMessageQueue is delivering a batch, every message queued behind the failing one is lost, because the queue has already been emptied. One bad handler can therefore silently swallow unrelated messages that no receiver has seen. Messages whose delivery has not started should survive such a failure and go out on the next call, in their original order and ahead of anything enqueued since. The exception should still reach the caller, and the message that failed must not be delivered a second time. Batches that complete normally should behave as they do today.

UpdateMessageQueue copies the shared queue into a local array, clears the queue, and then walks the array with a plain for loop, calling DispathchMessageInner on each element. Once Clear has run, that array is the only place the batch exists. If the call for one element throws, the loop unwinds, the array goes out of scope, and everything after that element is gone. Nothing records that it was ever queued, and the next call only finds what arrived in the meantime.

This matters because each message goes to a long list of receivers: the clock, the entities, the managers and sometimes the back camera. Any of them can fail on a message it does not expect, and the messages behind it in the batch have nothing to do with that failure. The batch is also an accident of timing, so the same fault may cost nothing on one call and several messages on another. The exception itself gives no hint that anything else was dropped.

Take a queue holding A, B and C, where some receiver throws on B. Today the array has three elements, A is delivered, the call for index 1 throws, and C is never seen by anyone; the queue is left empty. With the new loop, next is already 2 when B throws, so C goes back into the queue. If D was enqueued from another thread while B was being handled, the queue then reads C, D, and the following call delivers them in that order.

I want the exception to keep travelling to the caller, since hiding it would change what callers see and make faults harder to find. A try with a finally does exactly that: it adds a clean-up step without catching anything, so the type and the stack trace stay untouched. On a normal run next equals array.Length when the finally block is reached, RequeueUndelivered returns before it takes the lock, and the batch ends as it does now.

The failing message itself is the delicate part. By the time B throws, some receivers have probably handled it already, so putting it back would make them process it twice. Worse, if it fails every time, it would sit at the head of the queue and block everything behind it for good. That is why next is advanced before the dispatch and not after it. The receivers that come after the one that threw still miss B, as they do today, and I state that in the comment at the top so nobody reads the new behaviour as a full guarantee.

One alternative is to keep going through the batch after a failure and rethrow at the end. That delivers sooner, but with two failures in one batch I would have to drop one exception or wrap both in a new type, and callers would see something different either way. Stopping at the first failure and resuming on the next call lets each exception surface on its own. Another option is to dequeue one message at a time from the shared queue, but then messages enqueued during delivery would join the current pass, and a receiver that enqueues in response to a message could keep the loop running without end.

I also considered holding the remainder in a separate private field. That would need its own check beside the Count pre-check, otherwise leftovers would wait until something new arrived, and it would need its own locking. Returning them to messsages avoids both: Count is above zero again, so the next call picks them up, and the field remains the single place where waiting messages live.

Order needs care when putting them back, because Queue only appends at the tail. RequeueUndelivered takes the current contents out, enqueues the leftovers, and then enqueues the newer messages behind them. All of this happens under the same lock that DispatchAsyncMessage uses, so a concurrent enqueue lands either before the rebuild or after it and ends up behind the leftovers in both cases. If a receiver calls UpdateMessageQueue from inside a delivery and that inner call fails, the inner leftovers are restored first and the outer, older ones then go in front of them, which is the right order.

One consequence is that a receiver failing on every message now lets only one message through per call, so the queue can grow if several arrive between calls. Each call still makes progress, and the exceptions make the fault visible, so I prefer that to silent loss. Player and Tips use DispatchMessage, which delivers at once and has no batch to lose, so the change does not concern them.

A test should queue three messages with a receiver that throws on the second, then check that the exception arrives, that the third is delivered on the next call and that the second is not repeated. A variant should enqueue a fourth during the failing delivery and check that it follows the third. A failure on the last message should leave the queue empty, since next is then 3 and nothing remains. Making a receiver throw probably needs a small test entity.

@@ -3,7 +3,9 @@
  * singleton managers in turn, and finally the 3D back camera when one exists. DispatchMessage
  * delivers at once on the caller's thread, while DispatchAsyncMessage only enqueues under a lock
  * and UpdateMessageQueue later drains that queue and delivers the batch. Receivers see each
- * message in the order written, with Time first.
+ * message in the order written, with Time first. A receiver that throws cuts off the receivers
+ * after it for that one message; the queued messages behind it are kept for the next
+ * UpdateMessageQueue call.
  */
 using Google.Protobuf;
 using PK2;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Shared between callers of DispatchAsyncMessage and UpdateMessageQueue; every access except
-    /// the Count pre-check goes through a lock on this queue.
+    /// the Count pre-check goes through a lock on this queue. Messages left over from a batch that
+    /// was cut short by an exception are put back here, ahead of newer ones.
     /// </summary>
     public Queue<IMessage> messsages = new Queue<IMessage>();
 
@@ -68,6 +71,11 @@
         }
     }
 
+    /// <summary>
+    /// Delivers the messages that are queued when the call starts. If a receiver throws, the
+    /// exception reaches the caller and the messages not yet started stay queued for the next
+    /// call. The message that failed is not delivered again.
+    /// </summary>
     public void UpdateMessageQueue()
     {
         if (messsages.Count <= 0)
@@ -82,10 +90,21 @@
             array = messsages.ToArray();
             messsages.Clear();
         }
-        for (int i = 0; i < array.Length; i++)
+        // next moves past a message before that message is dispatched, so one that makes a receiver
+        // throw is never put back and cannot block the queue by failing on every call.
+        int next = 0;
+        try
         {
-            IMessage message = array[i];
-            DispathchMessageInner(message);
+            while (next < array.Length)
+            {
+                IMessage message = array[next];
+                next++;
+                DispathchMessageInner(message);
+            }
+        }
+        finally
+        {
+            RequeueUndelivered(array, next);
         }
     }
 
@@ -96,4 +115,30 @@
             messsages.Enqueue(message);
         }
     }
+
+    /// <summary>
+    /// Puts the messages of batch from index start onwards back at the head of the queue. Does
+    /// nothing when the whole batch has been dispatched.
+    /// </summary>
+    private void RequeueUndelivered(IMessage[] batch, int start)
+    {
+        if (start >= batch.Length)
+        {
+            return;
+        }
+        lock (messsages)
+        {
+            // A Queue only appends, so the newer messages are taken out and added again behind.
+            IMessage[] newer = messsages.ToArray();
+            messsages.Clear();
+            for (int i = start; i < batch.Length; i++)
+            {
+                messsages.Enqueue(batch[i]);
+            }
+            for (int i = 0; i < newer.Length; i++)
+            {
+                messsages.Enqueue(newer[i]);
+            }
+        }
+    }
 }
